The browser stand-in used by the tests follows the website's authorize redirect in a fire-and-forget background task. A test cannot tell when that follow-up has finished, whether the loopback listener was reached at all, or what it answered. If the request fails, the exception is simply lost. Disposal can also tear the server down while such a request is still running.

Tests should be able to wait for the redirects the browser followed, see their failures, and read which callback addresses were requested and with what status. Disposal should let pending follow-ups finish before the app goes away.

Today `TestBrowser.Open` records the address and returns early for foreign hosts. For addresses on the origin's host it starts a `Task.Run` and discards the task with `_ =`. Inside that task it asks the in-process website for the tampered address. If the reply carries a Location header, it requests that callback with a plain `HttpClient` and disposes the response. Nothing of this reaches the test afterwards. The only trace is the `Opened` list, which is filled before the task even starts.

That leaves three gaps.

First, a test has no way to know when the background work has ended. It can only rely on whatever the app under test happens to await. Most likely the session's sign-in waits on its loopback listener. That says nothing about the browser side having finished, and it says nothing for the tampered or failing paths where the app gives up.

Second, an exception thrown in that task is never observed. If the website is unreachable or the listener has already stopped, the `GetAsync` calls throw and the task faults silently. A test that tampers with the address cannot assert that the redirect was followed at all. It cannot tell a followed redirect that the listener rejected from one that never happened.

Third, `DisposeAsync` disposes the provider, the app and the folder right away. A follow-up still in flight can then call `host.Website()` on a disposed test server.

I want the browser double to keep every follow-up task it starts and to expose a way to wait for them all. The wait should rethrow the first failure, so a test that cares can turn a silent fault into a failing assertion. An optional timeout keeps a hung request from stalling a test forever.

Alongside that, the browser should record each callback it actually requested, with the status the loopback answered. A test can then check "the listener was hit once and answered 200", or "nothing was followed because the website gave no Location". It does not have to guess from the app's state. I use `HttpStatusCode` for the status rather than a raw int, because that is what `HttpResponseMessage.StatusCode` already is. That needs `System.Net` imported.

An alternative would be to make `Open` block until the follow-up is done. That would change the contract the app relies on: the real system browser returns immediately, and the login flow probably starts listening only around the time it opens the browser. Blocking could deadlock the flow or at least hide ordering bugs.

Another option is to make the loopback call throw on a non-success status. That would turn a deliberately rejected callback, which is exactly what a tampering test provokes, into a background fault. So I record the status and leave judging it to the test.

Both the list of tasks and the list of callbacks are touched from the thread pool. They are guarded by one lock object. The public view of the callbacks is a snapshot copied under that lock, so a test enumerating it cannot race a late `Add`.

The waiting method builds `Task.WhenAll` over the followed tasks while holding the lock. `WhenAll` copies its input, so tasks started later are not included, which is what "settled so far" should mean. With no tasks at all, `WhenAll` returns a completed task, so calling it when nothing was opened, or only foreign hosts were opened, returns at once. With a timeout, `Task.WaitAsync` fails with a `TimeoutException` if the work is still running when the limit elapses. The background tasks themselves are not cancelled by that; they just stop being waited on.

Disposal changes in one careful way. Before the provider and the app are disposed, the host waits for the browser's pending follow-ups with a short limit of five seconds. It swallows whatever comes out: failures, or the timeout. It must not rethrow. A test that ends after a cancelled or failed login may well leave a faulted follow-up behind. For example, the listener may have stopped, so the loopback request is refused. Today such a test passes, and a dispose that suddenly throws would break it. Failures are the business of tests that explicitly wait on the browser. The ordering comment at the top of the file has to mention this first step, because it currently says disposal starts with the provider.

The comment inside `Open` also becomes half wrong. The task still runs unawaited and `Open` still returns at once, but the task is now kept. I rewrite it to say so and to mention that the callback and its status are recorded. The `Fail` path throws before anything is started, so it adds no task. Foreign hosts return before the `Task.Run` as well, so they add no task either. Both stay as they are.

Take a normal sign-in with member "3". Today `Opened` holds the authorize address, the background task requests it, gets a redirect to the loopback address, requests that and discards the answer, and nobody can inspect any of it. Afterwards `Callbacks` holds one entry: the loopback callback address together with the listener's status. Awaiting `SettledAsync()` completes without error.

Take a test whose `Tamper` points the address at something the website answers without a Location header. Today the task ends quietly and the test sees only `Opened`. Afterwards `Callbacks` is empty and `SettledAsync()` still completes. A test can then state positively that no callback was followed. If instead the listener is already gone, `SettledAsync()` faults with the `HttpRequestException` from the loopback request, while `DisposeAsync` still finishes cleanly.

Existing callers keep working unchanged. `Opened`, `Fail`, `Tamper` and the `Open` signature are untouched. `DisposeAsync` keeps its order for provider, app and folder. The response from the loopback request is still disposed, now through a `using` inside the block.

A test for the new behaviour should assert three things. After a completed sign-in, awaiting the browser's settle method yields exactly one recorded callback with a success status. When `Fail` is set, nothing is recorded and waiting returns immediately. Finally, disposing a host while a follow-up cannot reach its listener does not throw.

@@ -2,9 +2,11 @@
  * Runs the Bridge web application on an in-process test server and builds the app's services with
  * AddTitanServices, binding the Windows-facing interfaces to the classes below. Every client from
  * the HTTP client factory is routed to that server. The provider is built lazily on first Get, so
- * registrations must be added before then. Disposal releases any provider the host built, then the
- * app, then the temporary folder.
+ * registrations must be added before then. Disposal first gives the browser double's pending
+ * redirects a short while to finish, then releases any provider the host built, then the app, then
+ * the temporary folder.
  */
+using System.Net;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.TestHost;
@@ -89,6 +91,11 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Redirects the browser double is still following would otherwise reach a disposed server.
+        // They get a short while to finish; their failures, and a timeout, are left to tests that
+        // await Browser.SettledAsync themselves, so disposal never throws because of them.
+        try { await Browser.SettledAsync(TimeSpan.FromSeconds(5)); }
+        catch (Exception) { }
         // Only a provider this host built is disposed here; a supplied one is left to its owner.
         if (provider is not null) await provider.DisposeAsync();
         await app.DisposeAsync();
@@ -96,12 +103,27 @@
     }
 }
 
-/// <summary>Stands in for the system browser: follows the authorize redirect to the loopback listener.</summary>
+/// <summary>
+/// Stands in for the system browser: follows the authorize redirect to the loopback listener. The
+/// follow-ups run in the background, but they are kept, so tests can wait for them, see their
+/// failures and read which callbacks were requested.
+/// </summary>
 public sealed class TestBrowser(BridgeHost host) : ILoginBrowser
 {
+    readonly object gate = new();
+    readonly List<Task> followed = [];
+    readonly List<(Uri Address, HttpStatusCode Status)> callbacks = [];
     public Func<Uri, Uri> Tamper { get; set; } = address => address;
     public bool Fail { get; set; }
     public List<Uri> Opened { get; } = [];
+    /// <summary>
+    /// The loopback callbacks requested so far, each with the status the listener answered, in the
+    /// order the answers arrived. Reading returns a snapshot.
+    /// </summary>
+    public IReadOnlyList<(Uri Address, HttpStatusCode Status)> Callbacks
+    {
+        get { lock (gate) return [.. callbacks]; }
+    }
 
     public void Open(Uri address)
     {
@@ -109,15 +131,34 @@
         Opened.Add(address);
         // Every address is recorded, but only those on Origin's host are followed.
         if (address.Host != new Uri(BridgeHost.Origin).Host) return;
-        // Runs unawaited so Open returns at once. If the website answers with a Location header,
-        // that callback is requested with a plain client to reach the loopback listener.
-        _ = Task.Run(async () =>
+        // Runs unawaited so Open returns at once, but the task is kept for SettledAsync. If the
+        // website answers with a Location header, that callback is requested with a plain client
+        // to reach the loopback listener, and its address and answer status are recorded.
+        var follow = Task.Run(async () =>
         {
             using var website = host.Website();
             using var page = await website.GetAsync(Tamper(address));
             using var loopback = new HttpClient();
-            if (page.Headers.Location is { } callback) (await loopback.GetAsync(callback)).Dispose();
+            if (page.Headers.Location is { } callback)
+            {
+                using var answer = await loopback.GetAsync(callback);
+                lock (gate) callbacks.Add((callback, answer.StatusCode));
+            }
         });
+        lock (gate) followed.Add(follow);
+    }
+
+    /// <summary>
+    /// Completes once every redirect followed so far has finished, rethrowing the first failure of
+    /// those background requests, which would otherwise go unobserved. With a timeout, a redirect
+    /// still running when it elapses makes the wait fail with a TimeoutException; the redirect
+    /// itself keeps running.
+    /// </summary>
+    public Task SettledAsync(TimeSpan? timeout = null)
+    {
+        Task all;
+        lock (gate) all = Task.WhenAll(followed);
+        return timeout is { } limit ? all.WaitAsync(limit) : all;
     }
 }
 
